The download tests only ever run against a server that behaves perfectly. It always honours Range, it never stops part-way through a body, and a leftover temporary file always holds the true start of the file. Real mirrors do none of this reliably.

Resume needs coverage against servers that misbehave:
- a server that ignores the Range header and sends the whole body again;
- a connection that drops mid-body, after which the retry must still produce the exact file;
- a temporary file that is already complete;
- a temporary file whose contents are corrupt.

None of these cases may ever leave a wrong file at the destination.

The fixture starts a loopback server whose handler does three things. It answers 404 for anything other than /file. When the request carries a header that starts with "bytes=", it parses the offset by cutting off that prefix and trimming the trailing dash, then answers 206 with Content[from..] and a Content-Range. Otherwise it answers 200 with the whole 10,000-byte body.

Every resume test depends on that cooperative branch. The single resume test writes 3000 correct bytes into the ".download" file and checks that exactly one request was made, carrying "bytes=3000-". The retry test points at a port with nothing listening, so it only exercises connection refusal. It never covers a transfer that starts and then breaks off.

That leaves four gaps, and each one can silently corrupt a download.

The first gap is a server that ignores Range. It sends a 200 with the whole body in reply to a resume request. A service that blindly appends would end up with 3000 + 10,000 = 13,000 bytes. The hash check would catch this, but only as a failure. The right behaviour is to start the file over and succeed.

The second gap is a connection dropped mid-body. It is the most common reason a resume is needed at all, and nothing tests it today.

The third gap is a temporary file that already holds every byte, as if a run stopped just before the rename. Here the present fake server is itself wrong. For "bytes=10000-" it computes from = 10000, sends Content[10000..], which is empty, and advertises "bytes 10000-9999/10000". That Content-Range is impossible, and no real server sends it; real servers answer 416.

The fourth gap is a temporary file whose prefix is not the true start of the body. Resuming onto it must never yield a "successful" file with the wrong bytes.

I want the misbehaviour to live in the one shared handler, switched by fields, rather than in a second server per test. The constructor already builds the handler as a lambda, and that lambda can read instance fields. Two switches are enough.

The first switch is a volatile bool _ignoreRange. It skips the Range branch, so every /file request gets the plain 200.

The second switch is a volatile int _dropFirstResponseAfter. When it is above zero, the first /file request gets a 200 whose ContentLength64 promises the full body. The handler writes only that many bytes, flushes, and calls Response.Abort() to reset the connection. A plain counter, _fileResponses, is bumped with Interlocked.Increment, so only the first response is cut short and the retry is served normally.

The counter is only incremented when the drop switch is set. This keeps every existing test on exactly the path it takes today.

The 416 fix sits inside the Range branch, after parsing. When from >= Content.Length, the handler sets Content-Range to "bytes */10000" and responds 416 through the existing RespondAsync(context, status) overload, the same one the 404 path uses. For every offset below the length, the 206 answer is unchanged, so the existing resume test still sees "bytes=3000-" and a single request.

Several tests now need a partial temporary file. Until now each one repeated Directory.CreateDirectory followed by File.WriteAllBytesAsync on Destination + ".download". A small private helper, WriteTempFileAsync, does both. The two existing tests switch to it, keeping their comments and assertions, and the existing resume test additionally asserts that the ".download" file is gone afterwards.

Four new tests follow.

The first new test covers the server that ignores Range. It sets _ignoreRange and seeds 3000 correct bytes. It expects success, a destination equal to Content, no temporary file, and a first request that still asked for "bytes=3000-". I use First() rather than Single(), because a service that notices the 200 might reasonably issue a fresh request.

The second new test covers the complete temporary file. It seeds all 10,000 bytes and expects success and the exact content. It also expects at most one request, and any request made must be "bytes=10000-". So the service may skip the network entirely, or ask once and accept the 416, but it may not refetch the body.

The third new test covers the corrupt prefix. It seeds 3000 'x' bytes. The server honours the range, so a naive join gives 3000 x's followed by bytes 3000–9999, and the hash no longer matches. I do not know for certain whether DownloadWithResumeAsync retries from zero after a hash mismatch. It probably treats it like the plain path, which the wrong-hash test shows reports "SHA-256" and removes both files. The property worth pinning down is that a wrong file never survives. So the test accepts either outcome: success with bytes equal to Content, or failure mentioning SHA-256 with neither file left behind. Whichever branch is taken, a destination holding the x's fails the test.

The fourth new test covers the dropped connection. It sets _dropFirstResponseAfter to 4096 and calls DownloadWithResumeAsync, the path the refused-connection test shows does retries. It expects success, the exact bytes, no temporary file, and at least two requests.

How much of the cut-off body reaches the client before the reset depends on the platform's TCP stack. For that reason I do not pin the resume offset to a single value. Instead, every Range sent after the first request must start at or below 4096. A service that asked for more than the server ever delivered would leave a hole, and that is the bug this bound catches. Count() and Skip() come from LINQ, which the file already relies on through Enumerable.Range. The Range values are filtered with OfType<string>() so that a retry without Range, meaning a restart from zero, also passes.

Some edge cases in the handler need care. The drop branch runs before the Range branch. If the first request of some future test carried a Range, it would still be cut off from byte 0; only the drop test enables the switch, and its first request has no temporary file behind it. The truncation length is bounded by the body, since 4096 < 10,000. Abort() after a partial write with a declared Content-Length is what makes the client see an incomplete body rather than a short but valid one.

Both switches default to off, and xUnit builds a fresh class instance per test, so one test's settings never leak into another's.

Finally, the header comment promises only a cooperative server, so it has to say that the server can now ignore Range, break off its first response, and answer 416. The handler's own comment gains the 416 rule and names the two switches.

@@ -1,8 +1,10 @@
 /*
  * These tests run ChunkedDownloadService against a loopback server that serves a fixed body and
  * honours open-ended Range requests. They cover hash and size checks, the temporary ".download"
- * file, resume, pause and cancel, the byte limit and retries. Success and failure come back in the
- * result. Cancellation is the one case that surfaces as an exception.
+ * file, resume, pause and cancel, the byte limit and retries. The server can also be told to
+ * ignore Range or to break off its first response mid-body, so resume is tested against servers
+ * that do not cooperate, and it answers 416 when the range starts at or past the end. Success and
+ * failure come back in the result. Cancellation is the one case that surfaces as an exception.
  */
 using System.Net;
 using System.Text;
@@ -28,10 +30,20 @@
     private readonly TempDir _dir = new();
     private readonly LoopbackHttpServer _server;
     private readonly ChunkedDownloadService _service;
+    /// <summary>When set, the server answers Range requests with a plain 200 and the whole body.</summary>
+    private volatile bool _ignoreRange;
+    /// <summary>
+    /// When above zero, the first request for /file gets a 200 that promises the whole body but
+    /// sends only this many bytes before the connection is reset.
+    /// </summary>
+    private volatile int _dropFirstResponseAfter;
+    private int _fileResponses;
 
     public DownloadTests()
     {
         // Serves Content, honouring "Range: bytes=N-" with a 206, and 404 for anything but /file.
+        // A range that starts at or past the end gets a 416. _ignoreRange and
+        // _dropFirstResponseAfter make it misbehave for the tests that need it.
         _server = new LoopbackHttpServer(async context =>
         {
             if (context.Request.Url!.AbsolutePath != "/file")
@@ -39,12 +51,31 @@
                 await LoopbackHttpServer.RespondAsync(context, 404);
                 return;
             }
+            if (_dropFirstResponseAfter > 0 && Interlocked.Increment(ref _fileResponses) == 1)
+            {
+                // Promise the whole body, send only the first part, then reset the connection so
+                // the client sees the transfer break off mid-body.
+                context.Response.StatusCode = 200;
+                context.Response.ContentLength64 = Content.Length;
+                await context.Response.OutputStream.WriteAsync(Content.AsMemory(0, _dropFirstResponseAfter));
+                await context.Response.OutputStream.FlushAsync();
+                context.Response.Abort();
+                return;
+            }
             var range = context.Request.Headers["Range"];
-            if (range is not null && range.StartsWith("bytes="))
+            if (range is not null && range.StartsWith("bytes=") && !_ignoreRange)
             {
                 // "bytes=3000-" parses to 3000, and the server answers 206 with bytes 3000 to
                 // 9999.
                 var from = int.Parse(range["bytes=".Length..].TrimEnd('-'));
+                if (from >= Content.Length)
+                {
+                    // Nothing is left to send. Real servers answer 416 here; an empty 206 would
+                    // carry an impossible Content-Range such as "bytes 10000-9999/10000".
+                    context.Response.Headers["Content-Range"] = $"bytes */{Content.Length}";
+                    await LoopbackHttpServer.RespondAsync(context, 416);
+                    return;
+                }
                 context.Response.Headers["Content-Range"] = $"bytes {from}-{Content.Length - 1}/{Content.Length}";
                 await LoopbackHttpServer.RespondAsync(context, 206, Content[from..]);
                 return;
@@ -59,6 +90,13 @@
 
     private string Destination => Path.Combine(_dir.Path, "data", "game.bin");
 
+    /// <summary>Puts the given bytes in the temporary file, as an earlier, interrupted run would.</summary>
+    private async Task WriteTempFileAsync(byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Destination)!);
+        await File.WriteAllBytesAsync(Destination + ".download", bytes);
+    }
+
     [Fact]
     public async Task Good_file_arrives_with_its_hash_checked_and_progress_reaching_its_size()
     {
@@ -101,10 +139,9 @@
     [Fact]
     public async Task Partial_temp_file_is_resumed_with_a_range_request()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Destination)!);
         // The first 3000 bytes already sit in the temporary file, so the download should ask only
         // for the rest.
-        await File.WriteAllBytesAsync(Destination + ".download", Content[..3000]);
+        await WriteTempFileAsync(Content[..3000]);
 
         var result = await _service.DownloadWithResumeAsync(FileUrl, Destination, Content.Length, ContentHash);
 
@@ -112,20 +149,76 @@
         Assert.Equal(Content, await File.ReadAllBytesAsync(Destination));
         // Exactly one request was made, and it carried the resume offset.
         Assert.Equal("bytes=3000-", Assert.Single(_server.Requests).Headers["Range"]);
+        Assert.False(File.Exists(Destination + ".download"));
+    }
+
+    [Fact]
+    public async Task Server_ignoring_the_range_restarts_the_file_instead_of_appending()
+    {
+        // The server ignores the Range header and sends the whole body with a 200. Appending it
+        // to the 3000 bytes on disk would give 13,000 bytes, so the service must start over.
+        _ignoreRange = true;
+        await WriteTempFileAsync(Content[..3000]);
+
+        var result = await _service.DownloadWithResumeAsync(FileUrl, Destination, Content.Length, ContentHash);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(Content, await File.ReadAllBytesAsync(Destination));
+        Assert.False(File.Exists(Destination + ".download"));
+        // The resume offset was still asked for; the server just did not honour it.
+        Assert.Equal("bytes=3000-", _server.Requests.First().Headers["Range"]);
+    }
+
+    [Fact]
+    public async Task Temp_file_that_is_already_complete_finishes_without_refetching_the_body()
+    {
+        // All 10,000 bytes sit in the temporary file, as if the run stopped just before the
+        // rename. A range from 10000 has nothing left to fetch; the server answers 416 if asked.
+        await WriteTempFileAsync(Content);
+
+        var result = await _service.DownloadWithResumeAsync(FileUrl, Destination, Content.Length, ContentHash);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(Content, await File.ReadAllBytesAsync(Destination));
+        Assert.False(File.Exists(Destination + ".download"));
+        // Either no request at all, or a single one that asks for nothing before offset 10000.
+        Assert.True(_server.Requests.Count() <= 1);
+        Assert.All(_server.Requests, r => Assert.Equal("bytes=10000-", r.Headers["Range"]));
     }
 
     [Fact]
     public async Task Plain_download_starts_from_zero_despite_a_temp_file()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Destination)!);
         // DownloadFileAsync ignores this leftover and fetches from zero; only
         // DownloadWithResumeAsync resumes.
-        await File.WriteAllBytesAsync(Destination + ".download", Encoding.ASCII.GetBytes("garbage"));
+        await WriteTempFileAsync(Encoding.ASCII.GetBytes("garbage"));
 
         var result = await _service.DownloadFileAsync(FileUrl, Destination, Content.Length, ContentHash);
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Null(Assert.Single(_server.Requests).Headers["Range"]);
+    }
+
+    [Fact]
+    public async Task Resume_onto_a_corrupt_temp_file_never_leaves_a_wrong_file()
+    {
+        // 3000 bytes that are not the start of the body. The server honours the range, so joining
+        // them to bytes 3000 to 9999 gives a file whose hash cannot match.
+        await WriteTempFileAsync(Enumerable.Repeat((byte)'x', 3000).ToArray());
+
+        var result = await _service.DownloadWithResumeAsync(FileUrl, Destination, Content.Length, ContentHash);
+
+        if (result.Success)
+        {
+            // Starting over from zero is fine, as long as the bytes are right.
+            Assert.Equal(Content, await File.ReadAllBytesAsync(Destination));
+        }
+        else
+        {
+            Assert.Contains("SHA-256", result.ErrorMessage);
+            Assert.False(File.Exists(Destination));
+        }
+        Assert.False(File.Exists(Destination + ".download"));
     }
 
     [Fact]
@@ -202,6 +295,25 @@
         Assert.True(DateTime.UtcNow - started >= _service.Options.MaxRetries * _service.Options.RetryDelay);
     }
 
+    [Fact]
+    public async Task Connection_dropped_mid_body_is_retried_and_the_file_still_matches()
+    {
+        // The first response promises 10,000 bytes and stops after 4096. The retry may resume from
+        // whatever reached the temporary file, but the finished file must be exactly the body,
+        // with nothing repeated or missing.
+        _dropFirstResponseAfter = 4096;
+
+        var result = await _service.DownloadWithResumeAsync(FileUrl, Destination, Content.Length, ContentHash);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(Content, await File.ReadAllBytesAsync(Destination));
+        Assert.False(File.Exists(Destination + ".download"));
+        Assert.True(_server.Requests.Count() >= 2);
+        // A resumed request may not ask to start beyond what the broken response delivered.
+        Assert.All(_server.Requests.Skip(1).Select(r => r.Headers["Range"]).OfType<string>(),
+            range => Assert.True(int.Parse(range["bytes=".Length..].TrimEnd('-')) <= 4096));
+    }
+
     public void Dispose()
     {
         _server.Dispose();
